Each Around The World turn always walks through exactly three racks. That number is fixed by three copy-pasted stages in the turn loop and by the rack picker. The picker draws with retries and, in rare cases, can hand back fewer than three spots, and the turn loop would then fail partway through. The START_TURN packet already carries a spot count, yet the game cannot use any count other than three. Designers should be able to set how many racks a turn has, and every turn should reliably get that many distinct racks.

Today the turn loop in TurnHelper is three near-identical blocks. Each one looks up the rack at randomSpots[spotNum]. It waits while that rack shows balls or the active player holds one, spawning a hotspot whenever the list is empty, and then clears the hotspots. The first block relies on StartTurnHelper having already shown and filled the first rack. The second and third blocks set spotNum to 1 and then 2, hide all racks, show their own rack and refill it. The pauses differ only at the end: between racks the loop waits .5 seconds and then clears, and after the last rack it clears first and then waits .4 seconds.

Because the three stages are written out by hand, the number of racks per turn is fixed at three. It is also assumed to be exactly three. If randomSpots had two entries, the line that reads randomSpots[spotNum] with spotNum = 2 would throw inside the coroutine. The turn would stall with roundActive still true, and every later StartTurn would then be dropped by the "Round is already active" check.

The list can in fact be short. RandomRackSpots draws from 0-4 and keeps only values it has not seen, and the loop stops after 1000 tries even if fewer than three values are held. Its own summary admits this. The chance is tiny, but it is a real path. The START_TURN packet serializes randomSpots.Count before the indices, so the wire format already allows for a variable count, and the code that reads the list simply ignores that.

I want the rack count to be a field a designer can set in the inspector, next to ballsPerRack. I will call it racksPerTurn and default it to 3 so that current behaviour does not change. I also want a named constant, rackSpotCount = 5, in place of the bare 5 in the picker. Rack indices run from 0 to 4 today and hotspotsList is indexed by those same numbers, so naming the bound makes that link clear.

The picker becomes a shuffle in place of rejection sampling. I fill a list with 0 to rackSpotCount - 1, run a Fisher-Yates pass using UnityEngine.Random.Range(0, i + 1), and cut the list down to Mathf.Clamp(racksPerTurn, 1, rackSpotCount) entries. This always returns that many distinct indices, with no retry cap and no short result. For example, the old loop turns draws of 2, 2, 4, 0 into [2, 4, 0]. The new one takes a shuffle such as [3, 0, 4, 1, 2] with racksPerTurn 3 and returns [3, 0, 4]. With racksPerTurn set to 7, the clamp gives all five racks in shuffled order. With 0 or a negative value, it gives a single rack rather than an empty turn.

I thought about keeping the rejection loop and just raising its cap, or looping until the list is full. The first still has a failure path. The second has no bound in principle, and it would spin forever if racksPerTurn were ever above the number of racks. The shuffle has neither problem and is barely longer. Mathf is in UnityEngine, which the file already imports, so nothing new is needed.

TurnHelper becomes a single for loop over randomSpots.Count. I use a local stage counter and copy it into spotNum at the top of each pass, so spotNum never ends up past the end of the list once the loop finishes. Inside the loop, the hide/show/fill step runs only when stage > 0, because StartTurnHelper already shows and fills the first rack. The polling loop is the same as before. After it, an if splits the last stage from the others so the timing stays exactly as it was. Stages that are not last wait .5 seconds and then call ClearHotspots. The last stage calls ClearHotspots first, keeping the existing comment about the screen going yellow, and then waits .4 seconds. After the loop, the unchanged check ends the turn when CurrentActivePlayer is the main player.

With the default of three, the sequence of calls and waits matches the current code step for step. Rack A runs its poll, then waits .5 and clears. Rack B is hidden, shown, filled and polled, then waits .5 and clears. Rack C is hidden, shown, filled and polled, then clears and waits .4. Then the turn ends. A two-rack turn runs A and B with the final clear-then-.4 ending on B. A five-rack turn runs all five, and the .5 pause falls between each pair.

The loop bound comes from randomSpots, not from racksPerTurn. That matters in networked play. The side that starts the turn picks the spots and, as the active main player, sends START_TURN with the count and the indices. The receiving side presumably builds its list from that count and passes it to StartTurn. So the peer plays whatever count the picker chose, even if its own racksPerTurn differs, and the packet format stays as it is.

StartTurnHelper needs one more check. An empty rackSpots list would make it throw at the first randomSpots[spotNum] after roundNumber has already advanced and roundActive has been set. I reject an empty list before roundNumber++. It logs "No rack spots for the turn" and yields break, so the round counter and the active flag stay untouched. The local picker can no longer produce an empty list, so this only matters for a malformed list that reaches StartTurn from outside. I leave the rest of StartTurnHelper alone: the packet, the camera, the wait for unlocked players, ClearCourt, and filling the first rack.

Several comments become wrong and need fixing. The file header says each turn shows three racks, and it should now name racksPerTurn with three as the default. The comment on randomSpots says "the 3 racks". The TurnHelper lead comment speaks of three stages. SpawnHotspot says indices run 0-4 and that hotspotsList needs five entries, and it should now say 0 to rackSpotCount - 1 and at least rackSpotCount entries. SpawnHotspot itself does not change. It still indexes hotspotsList directly, so a court with fewer child hotspot locations than rackSpotCount would still fail, just as it does today.

Some things are deliberately left out of scope. rackSpotCount is a constant and is not read from the length of aroundTheWorldRacks. That array is defined elsewhere and probably has five entries, but I would rather not tie the picker to it without checking. CurrentActivePlayer, EndTurnHelper and the round numbering do not depend on how many racks a turn has, so they stay unchanged. The public surface that other code uses, such as CurrentActivePlayer, StartTurn, EndTurn and randomSpots, keeps its signatures.

A test should pin down several things. RandomRackSpots should return exactly min(max(racksPerTurn, 1), 5) entries. The entries should be distinct and all within 0-4, over many seeds. With racksPerTurn = 3, a turn should visit three racks, with the HideAll/Fill pattern on stages two and three only and the same .5/.5/.4 pauses. With racksPerTurn = 1, the single rack should use the clear-then-.4 ending and skip the .5 pause. StartTurn with an empty list should leave roundNumber and roundActive unchanged. Finally, a START_TURN carrying two spots should give a two-rack turn on the receiving side.

@@ -1,6 +1,7 @@
 /*
- * Runs the Around The World mode. Once the court starts, each turn shows three randomly chosen
- * ball racks one after another and keeps a hotspot beside the current rack until its balls are
+ * Runs the Around The World mode. Once the court starts, each turn shows racksPerTurn (three by
+ * default) randomly chosen ball racks one after another and keeps a hotspot beside the current
+ * rack until its balls are
  * gone. StartTurnHelper and TurnHelper share spotNum, randomSpots and the hotspots list, and
  * roundNumber decides through CurrentActivePlayer whose turn it is. EndTurnHelper stops the turn
  * loop, swaps the two players' positions, then starts the next turn or, in a networked game after
@@ -19,6 +20,17 @@
 	/// Number of balls put into each of the three racks in a turn.
 	/// </summary>
 	public int ballsPerRack = 6;
+	/// <summary>
+	/// Number of racks a turn goes through, one after another. Clamped to between 1 and
+	/// rackSpotCount when the spots are picked.
+	/// </summary>
+	public int racksPerTurn = 3;
+	
+	/// <summary>
+	/// Number of Around The World racks and hotspot locations, so rack indices run from 0 to
+	/// rackSpotCount - 1.
+	/// </summary>
+	private const int rackSpotCount = 5;
 	
 	/// <summary>
 	/// Hotspot positions sorted by child name, so index n is the n-th child of the court's hotspot
@@ -31,7 +43,7 @@
 	/// </summary>
 	private List<Hotspot> hotspots = new List<Hotspot>();
 	
-	//List of random spots that the 3 racks will be spawned around the key
+	//List of random spots that the racksPerTurn racks will be spawned around the key, in turn order
 	public List<int> randomSpots = new List<int>();
 	
 	
@@ -132,23 +144,29 @@
 	}
 
 	/// <summary>
-	/// Draws values from 0-4 and keeps only unseen ones until three are held, e.g. draws 2, 2, 4, 0
-	/// give [2, 4, 0]. The 1000-try cap bounds the loop, so fewer than three come back only if
-	/// nearly every try repeats.
+	/// Shuffles every rack index from 0 to rackSpotCount - 1 and keeps the first ones, so the
+	/// result always holds Mathf.Clamp(racksPerTurn, 1, rackSpotCount) different indices, e.g. a
+	/// shuffle of [3, 0, 4, 1, 2] with racksPerTurn 3 gives [3, 0, 4].
 	/// </summary>
 	List<int> RandomRackSpots()
 	{
-		
 		List<int> ret = new List<int>();
-		
-		//Load a random spot from 0 - 4
-		int rand = UnityEngine.Random.Range(0, 5);
-		for (int i = 0; ret.Count < 3 && i < 1000; i++) {
-			if (!ret.Contains(rand)) {
-				ret.Add(rand);
-			}
-			rand = UnityEngine.Random.Range(0, 5);
-		}
+		for(int i = 0; i < rackSpotCount; i++)
+		{
+			ret.Add(i);
+		}
+		
+		//Fisher-Yates shuffle of all the rack spots
+		for(int i = ret.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = ret[i];
+			ret[i] = ret[j];
+			ret[j] = tmp;
+		}
+		
+		int count = Mathf.Clamp(racksPerTurn, 1, rackSpotCount);
+		ret.RemoveRange(count, ret.Count - count);
 		
 		return ret;
 	}
@@ -166,6 +184,13 @@
 		if(roundActive)
 		{
 			Debug.Log ("Round is already active");
+			yield break;
+		}
+		
+		// Every turn needs at least one rack; an empty list is dropped before the round advances.
+		if(rackSpots.Count == 0)
+		{
+			Debug.Log ("No rack spots for the turn");
 			yield break;
 		}
 		
@@ -233,75 +258,50 @@
 	
 	IEnumerator TurnHelper()
 	{
-		// The player is captured once, so every stage waits on the player who began the turn. Each
-		// of the three stages lasts while its rack shows balls or that player still holds one,
-		// polling every 0.2 seconds.
+		// The player is captured once, so every stage waits on the player who began the turn.
+		// There is one stage per entry in randomSpots, in order; each lasts while its rack shows
+		// balls or that player still holds one, polling every 0.2 seconds.
 		Player activePlayer = CurrentActivePlayer();
 		
-		BallRack currentRack = SingletonScript<BallRacks>.i.aroundTheWorldRacks[randomSpots[spotNum]];
-		
-		while(currentRack.VisibleBalls > 0 || activePlayer.HoldingBall)
-		{
-			//Spawn the hotspots if they need to be
-			if(hotspots.Count == 0)
-			{
-				//Spawn a hotspot at the current rack location
-				SpawnHotspot(randomSpots[spotNum]);
-			}
-			yield return new WaitForSeconds(.2f);
-		}
-		
-		yield return new WaitForSeconds(.5f);
-		
-		//Clear the hotspots...
-		ClearHotspots();
-		
-		//Spot 2
-		
-		spotNum = 1;
-		currentRack = SingletonScript<BallRacks>.i.aroundTheWorldRacks[randomSpots[spotNum]];
-
-		// Only the current rack stays visible: all are hidden first, then this one is shown and
-		// refilled.
-		SingletonScript<BallRacks>.i.HideAll();
-		currentRack.gameObject.SetActive(true);
-		currentRack.Fill(ballsPerRack);
-		
-		while(currentRack.VisibleBalls > 0 || activePlayer.HoldingBall)
-		{
-			//Spawn the hotspots if they need to be
-			if(hotspots.Count == 0)
-			{
-				SpawnHotspot(randomSpots[spotNum]);
-			}
-			yield return new WaitForSeconds(.2f);
-		}
-		
-		yield return new WaitForSeconds(.5f);
-		
-		ClearHotspots();
-		
-		spotNum = 2;
-		currentRack = SingletonScript<BallRacks>.i.aroundTheWorldRacks[randomSpots[spotNum]];
-
-		SingletonScript<BallRacks>.i.HideAll();
-		currentRack.gameObject.SetActive(true);
-		currentRack.Fill(ballsPerRack);
-		
-		while(currentRack.VisibleBalls > 0 || activePlayer.HoldingBall)
-		{
-			//Spawn the hotspots if they need to be
-			if(hotspots.Count == 0)
-			{
-				SpawnHotspot(randomSpots[spotNum]);
-			}
-			yield return new WaitForSeconds(.2f);
-		}
-		
-		//Otherwise the end turn was being the screen to yellow
-		ClearHotspots();
-
-		yield return new WaitForSeconds(.4f);
+		for(int stage = 0; stage < randomSpots.Count; stage++)
+		{
+			spotNum = stage;
+			BallRack currentRack = SingletonScript<BallRacks>.i.aroundTheWorldRacks[randomSpots[spotNum]];
+			
+			// StartTurnHelper already shows and fills the first rack. For later ones only the
+			// current rack stays visible: all are hidden first, then this one is shown and refilled.
+			if(stage > 0)
+			{
+				SingletonScript<BallRacks>.i.HideAll();
+				currentRack.gameObject.SetActive(true);
+				currentRack.Fill(ballsPerRack);
+			}
+			
+			while(currentRack.VisibleBalls > 0 || activePlayer.HoldingBall)
+			{
+				//Spawn a hotspot at the current rack location if there is none
+				if(hotspots.Count == 0)
+				{
+					SpawnHotspot(randomSpots[spotNum]);
+				}
+				yield return new WaitForSeconds(.2f);
+			}
+			
+			if(stage < randomSpots.Count - 1)
+			{
+				//Short pause before the next rack appears
+				yield return new WaitForSeconds(.5f);
+				
+				ClearHotspots();
+			}
+			else
+			{
+				//Otherwise the end turn was being the screen to yellow
+				ClearHotspots();
+				
+				yield return new WaitForSeconds(.4f);
+			}
+		}
 		
 		//End the turn only if you're the main player
 		if(CurrentActivePlayer() == SingletonScript<PlayerManager>.i.MainPlayer)
@@ -334,7 +334,8 @@
 
 	void SpawnHotspot(int spotIndex)
 	{
-		// spotIndex is a rack index from 0-4, so hotspotsList needs at least five entries.
+		// spotIndex is a rack index from 0 to rackSpotCount - 1, so hotspotsList needs at least
+		// rackSpotCount entries.
 		Vector3 loc = hotspotsList[spotIndex];
 		// Takes x and z from the hotspot location but the height from the prefab. For example, a
 		// location at (3, 0, 7) and a prefab y of 0.1 give (3, 0.1, 7).
